The submitted popup stops with an exception if the stored achievement string contains anything but digits, and also if it holds more entries than the popup has achievement rows. Because this happens while the popup is being built, before the web service call, bad achievement data also stops the submission. Rows with no matching entry keep whatever frame their clips start on. The popup should always show exactly its five achievement rows, treat unreadable or missing entries as "no level reached", ignore extra entries, and always go on to submit.

The constructor fills in the user info text and then walks `Game.GameDemo.wsAchievements` from its last character down to its first. Each character goes through `int.Parse`. The number it gives decides whether clips `mcAchieve{i}_1` to `_3` go to "on" or "off". Only after that loop does it call `GuiManager.instance.CallToWebService()`. So the submission depends on the achievement display building cleanly, and the display has three separate ways to break.

First, any character that is not a digit makes `int.Parse` throw a `FormatException`. The existing comment even says so. The exception leaves the constructor, the popup is never built, and the web service call never happens. Second, the loop bound is the string's length, not the number of rows the popup has. The popup defines labels `mcLblAchieve1` to `mcLblAchieve5`, so there are probably five rows of clips. A sixth character would ask for `mcAchieve6_1`, which probably does not exist, and calling `gotoAndStop` on the null result throws. Third, a string shorter than five leaves the higher rows alone, so those clips show whatever frame they were authored on. That may well be "on".

I want the number of rows to be fixed by the popup itself, with the string only supplying levels. So I add two constants: five achievements and three level clips per achievement. The loop then runs over the rows, not over the characters. A helper reads the level for a given position. It returns 0 when the string is null, when the position lies past its end, or when the character is not between '0' and '9'. Otherwise it returns the digit's value. I compare against '0' and '9' directly instead of using `char.IsDigit`, because that method accepts other Unicode digit characters, and `c - '0'` would turn those into large, meaningless numbers. A second helper sets the three clips of one row from a level. It uses the same `>=` comparisons as today, so a '2' still turns `_1` and `_2` on and leaves `_3` off. Digits above 3 still light all three clips, as they do now.

I could instead wrap the current loop in a try/catch. That would let the web service call go ahead, but the rows after the bad character would stay wrong and the short-string case would not change. I could also use `int.TryParse` on each substring, which handles the non-digit case but not the length mismatch. Driving the loop from the row count fixes all three problems in one place, and it keeps the clip-naming scheme in a single helper instead of three repeated lines.

Take "21x". Today the loop starts at i = 3 and parses "x", which throws, so nothing after that runs: no clips are set and no submission happens. With the new code, row 1 gets level 2 (on, on, off), row 2 gets level 1 (on, off, off), row 3 gets 0 because 'x' is not a digit, and rows 4 and 5 get 0 because they lie past the end. All of rows 3 to 5 show off, off, off, and then the web service is called. Take "3210021", seven characters. Today i starts at 7 and asks for `mcAchieve7_1`, which probably fails at once. With the new code rows 1 to 5 show levels 3, 2, 1, 0, 0, and the trailing "21" is ignored.

The clip names, the "on"/"off" frame labels and the order of the constructor's steps stay as they are. The user info text and the call to `CallToWebService` also stay unchanged, apart from the call now being reached in these cases. The loop now runs upward instead of downward. That makes no difference, because each row sets its own clips independently. The comment above the loop says a non-digit throws, which is no longer true, so I rewrite it to describe how missing, non-digit and extra characters are handled.

I keep the assumption that all fifteen `mcAchieve{i}_{n}` clips exist in the popup's movie clip. That matches the five label controls, but it is worth checking against the art. If a clip were missing, the null result would still throw, as it does today for any missing clip. The `wsAchievements` field is defined elsewhere, and nothing about how it is stored or sent changes.

A test should cover these cases: an exactly five-digit string, which shows the same frames as today; a short string, where the rows past its end show all off; a string with letters or punctuation, where those rows show off and the web service is still called; a string longer than five, where the extras are ignored; and a null string, which shows all rows off. It should also check that a digit like '7' lights all three clips of its row, just as it does now.

@@ -10,6 +10,10 @@
 namespace Gui {
 	class GuiPopupSubmitted : GuiScreen
 	{		
+		// Number of achievement rows laid out in the popup, and clips per row.
+		private const int ACHIEVEMENT_COUNT = 5;
+		private const int ACHIEVEMENT_LEVELS = 3;
+
 		public GuiPopupSubmitted(string nameClip, int x = 0, int y = 0)
 			: base(nameClip)
 		{			
@@ -31,21 +35,40 @@
 			userInfo = userInfo.Replace("<state>", Game.GameDemo.wsUserState);
 			GetControl<GuiText>("mcTextUserInfo").SetText("STR_EMPTY", userInfo);
 
-			int achievementState;
 			// wsAchievements holds one digit per achievement. Character i-1 drives clips
 			// mcAchieve{i}_1 to _3 and turns on as many of them as its value, so a '2' turns _1
-			// and _2 on and leaves _3 off. Any character that is not a digit makes int.Parse
-			// throw.
-			for( int i = Game.GameDemo.wsAchievements.Length; i > 0; --i )
+			// and _2 on and leaves _3 off. Every row of the popup is always set: a missing or
+			// non-digit character counts as level 0, and characters beyond the last row are
+			// ignored, so bad data never prevents the submission below.
+			for( int i = 1; i <= ACHIEVEMENT_COUNT; ++i )
 			{
-				achievementState = int.Parse(Game.GameDemo.wsAchievements.Substring(i-1, 1));
-				GetChild<MovieClip>("mcAchieve" + i + "_1").gotoAndStop(achievementState >= 1? "on" : "off");
-				GetChild<MovieClip>("mcAchieve" + i + "_2").gotoAndStop(achievementState >= 2? "on" : "off");
-				GetChild<MovieClip>("mcAchieve" + i + "_3").gotoAndStop(achievementState >= 3? "on" : "off");
+				ShowAchievement(i, GetAchievementLevel(Game.GameDemo.wsAchievements, i - 1));
 			}
 
 			// submit to Web Services
 			GuiManager.instance.CallToWebService();
+		}
+
+		// Level stored at the given position, or 0 when the position is missing or not a digit.
+		private static int GetAchievementLevel(string achievements, int index)
+		{
+			if( achievements == null || index >= achievements.Length )
+				return 0;
+
+			char c = achievements[index];
+			if( c < '0' || c > '9' )
+				return 0;
+
+			return c - '0';
+		}
+
+		// Turns on the first 'level' clips of achievement row 'index' and the rest off.
+		private void ShowAchievement(int index, int level)
+		{
+			for( int step = 1; step <= ACHIEVEMENT_LEVELS; ++step )
+			{
+				GetChild<MovieClip>("mcAchieve" + index + "_" + step).gotoAndStop(level >= step? "on" : "off");
+			}
 		}
 		
 		protected override void OnOverControl(GuiControl control)
